Every call to download the upgrade fetches the installer from scratch, even when the same installer for the latest appcast version is already in the temp folder from an earlier download. This wastes bandwidth and time on repeat attempts. Callers should be able to ask for an existing installer to be reused, but only if it still passes signature verification. Current callers must behave exactly as today.

DownloadFile first re-runs CheckIsUpdateRequired so that _latestVersion is current. It then takes the last '/' segment of the download link as the file name and expands it under %temp%. A new WebClient starts downloading into that path whether or not a file already sits there. CheckDSA runs only in the completion handler, after a full transfer. If the user starts a download, the installer arrives and is verified, and the install then does not go ahead, the next attempt downloads every byte again into the same path. Nothing in the method looks at what is already on disk.

I want a caller-controlled option: an optional trailing boolean on DownloadFile, defaulting to false. When it is true, the method checks the computed temp path after that path is known. If a file exists there and CheckDSA accepts it against _latestVersion, the method reports process(100), calls success with the path, and returns without creating a WebClient. Making it opt-in matters. The existing upgrade view model calls DownloadFile positionally with the callbacks and at most a timeout, so a new last parameter with a default compiles unchanged and keeps today's always-download behaviour. I considered checking only File.Exists, or comparing file sizes, but neither proves the file is the right, intact installer. CheckDSA is already the gate for a fresh download, so the same check decides reuse. That also means a stale installer from an older version with the same file name is not reused, because it fails verification against the newer item.

Example: the appcast link ends in "/files/setup.exe" and %temp%\setup.exe exists from a prior download that verified. Today the method starts a new DownloadFileAsync, fires progress events and calls success after a second CheckDSA. With the option on, it calls process(100) once, then success(%temp%\setup.exe) synchronously, and no installer download is started. If the file is truncated or from an older version, CheckDSA returns false. The method then falls through to the normal download, and WebClient overwrites the file. With the option off, the new branch is skipped entirely.

Edge cases: the check sits inside the existing try, so if CheckDSA throws while inspecting the old file, the caller gets error(false, ex). That is the same as other preparation failures. When the reuse path is taken, the timeout is irrelevant because no stopwatch or client is created. The no-update case still calls error(false, ...) before any of this runs. I also need to update the DownloadFile summary and the file header, because both describe the method as always fetching the installer. The header should mention that a verified installer can be reused on request.

A test should pin several things. With the option off, an existing temp file is still downloaded over. With the option on and a file that verifies, success receives the temp path, process receives exactly 100, and no download starts. With the option on and a file that fails CheckDSA, a normal download still happens.

@@ -4,8 +4,9 @@
  * URL, and the Sparkle instance is rebuilt to match. The constructor starts that query without
  * waiting, so _sparkle stays null until the query completes. CheckUpdateAndGetAppcastVersion
  * stores the latest appcast item in _latestVersion; DownloadFile refreshes it, fetches the
- * installer into the temp folder and verifies it; InstallUpgrade launches the installer and shuts
- * the app down. Dispose releases the current Sparkle instance.
+ * installer into the temp folder and verifies it, or on request reuses an installer already there
+ * that verifies; InstallUpgrade launches the installer and shuts the app down. Dispose releases
+ * the current Sparkle instance.
  */
 using System;
 using System.Net;
@@ -244,9 +245,12 @@
 
         /// <summary>
         /// Calls process with progress percentages, then success with the temp file path or error
-        /// with a flag and exception. The default zero timeout means no time limit.
-        /// </summary>
-        public void DownloadFile(Action<int> process, Action<string> success, Action<bool, Exception> error, TimeSpan timeout = new TimeSpan())
+        /// with a flag and exception. The default zero timeout means no time limit. When
+        /// reuseDownloadedFile is true and the temp folder already holds an installer for the latest
+        /// version that passes CheckDSA, process is called once with 100 and success with that path
+        /// without downloading again.
+        /// </summary>
+        public void DownloadFile(Action<int> process, Action<string> success, Action<bool, Exception> error, TimeSpan timeout = new TimeSpan(), bool reuseDownloadedFile = false)
         {
             // Re-runs the update check so _latestVersion reflects the current appcast; when no
             // update is required, error(false, ...) is called and nothing is downloaded.
@@ -263,6 +267,19 @@
                 var links = _latestVersion.DownloadLink.Split('/');
                 var filename = links[links.Length - 1];
                 var tempName = System.Environment.ExpandEnvironmentVariables(@"%temp%\" + filename);
+
+                // An installer left by an earlier download whose install did not go ahead is
+                // verified against _latestVersion and handed back as is, so the same file is not
+                // fetched twice. A file that fails verification is overwritten by the fresh
+                // download below.
+                if (reuseDownloadedFile && System.IO.File.Exists(tempName)
+                    && NetSparkleCheckAndInstall.CheckDSA(_sparkle, _latestVersion, tempName))
+                {
+                    LogManager.Instance.LogInfo("DownloadFile:: Reusing verified installer " + tempName);
+                    process(100);
+                    success(tempName);
+                    return;
+                }
 
                 var client = new WebClient();
                 client.Proxy = ProxyHelper.GetWebProxy(new Uri(_latestVersion.DownloadLink));
